TcpServer can stop accepting clients for good while its port still looks open. If taking in one client fails, OnConnectionFailed is raised and nobody is accepted afterwards. If the server is then closed and opened again, it ignores the first client and goes deaf once more. One bad connection must not end the service: the server should keep accepting until Close is called, and a reopened server should serve its first client. Failures should still reach OnConnectionFailed, a client that could not be handed over should be disconnected, and the graceful shutdown message should appear only on a real close.

The accept logic of TcpServer is a chain: each run of OnClientConnect takes one client, starts a thread for it and then calls BeginAccept again. That last call is the only thing that keeps the server alive after the first client. It stands at the end of the same try block as EndAccept, the creation of TcpConnection and the start of the thread, so any exception from those steps jumps over it. The catch block logs the exception and raises OnConnectionFailed, but it never issues another accept.

A concrete case is a client that connects and resets at once. EndAccept can throw for it, or client.RemoteEndPoint can throw while the thread name is built. Under the present lines, OnConnectionFailed fires once with the exception text and the method ends with no accept pending. The listening socket stays open, so the next client may well complete its TCP handshake through the backlog, yet no callback ever runs for it. From outside, the server looks healthy and simply never answers.

The second weakness is the _closing flag. Close sets it to true, and only the tail of OnClientConnect sets it back to false. That works only if a pending accept is there to fire when the socket closes. After the failure described above no accept is pending, so the flag stays true. Calling Close on a server that has never been opened has the same effect.

Here is what that does to a reopened server. Close leaves _closing at true, and Open issues its BeginAccept. Client A connects, the callback finds _closing true, skips EndAccept, resets the flag and logs a graceful shutdown. No further BeginAccept is issued, so client B is ignored as well. Closing and reopening is the natural remedy for a server that has gone deaf, and here it leads straight back to the same state.

The flag also mixes up two sockets when Close and Open follow each other quickly. If the callback of the new socket runs before that of the old one, it consumes the flag meant for the old one. The old callback then sees false and calls _socket.EndAccept with a result that belongs to a different socket, which throws. One boolean cannot say which listener was closed, and that is the real cause of this half of the problem.

I therefore replace the flag with a reference to the socket whose clients are being accepted, _acceptingSocket. Open sets it just before the first BeginAccept and passes the same socket as the async state. The callback reads its own listener from AsyncState and serves it only while the two references match. Close sets the field to null. A callback left over from an old listener can never match a newer one, and there is nothing to reset afterwards, so no stale value can survive into the next Open.

Simply setting _closing to false inside Open would be shorter, and it would cure the case with no pending accept. However, a late callback from the old socket would then see false and call EndAccept on the wrong socket. Comparing against _socket itself is another option, but Close raises OnServerClosed before it is done with the socket, and clients that arrive in that window should still be skipped, as they are today. A separate field that Close clears first keeps that behaviour and leaves the rest of Close alone.

For the chain itself, I move the next BeginAccept out of the try block into AcceptNext, which OnClientConnect calls whether or not the current client succeeded. With the resetting client from before, OnConnectionFailed still fires with the same kind of TcpErrorEventArgs, and then a new accept is issued. The next client gets its thread as usual. The existing null check on conn goes away: a constructor call never yields null, and its return would have been one more exit that issues no further accept.

BeginAccept can fail too, for example when the process is short of handles. Today that ends the chain just as a failed EndAccept does. AcceptNext therefore repeats the call while the listener is still the accepting one, reports each failure through the shared ReportAcceptFailure, and waits AcceptRetryDelay, which is 100 milliseconds, between attempts. It blocks the callback thread during that time, but without an accept there is nothing else for the server to do. The loop ends as soon as an accept succeeds or Close clears the field.

The same pause applies when EndAccept itself throws. Without it, an error that persists would run through callback, report and new accept as fast as the machine allows, and would flood the log and the OnConnectionFailed handler. A tenth of a second is hardly noticeable after a single aborted connection. If the accept succeeded and only the handover failed, there is no pause, because the listener itself has shown no trouble.

In that handover case the accepted socket also needs an owner. The present code drops the reference, so the peer may sit on an open connection until the garbage collector gets round to it. Starting the thread is the last step inside the try block, so an exception there means that no TcpConnection is running with this socket. It is safe to close the client in the catch block, and the peer then learns at once that it has to reconnect.

The code that uses TcpServer subscribes to OnConnectionFailed and calls Open and Close, and all of that compiles and works as before. What changes is that the handler can now be called repeatedly during one lifetime of the server, since the server survives a failure. A handler that closes or reopens the server from within the event is also fine: the old listener no longer matches _acceptingSocket, so AcceptNext leaves it alone. Whether the existing handlers do that still has to be checked, but either way the outcome is sound.

One race remains as it is. If Close lands between the comparison and EndAccept, the exception is still reported as a connection failure, after which AcceptNext sees that the listener is gone and stops. I mark the field volatile because the callbacks read it on other threads than the one that calls Close. The graceful shutdown message moves to the end of AcceptNext, so it is written only when a listener has really been closed, whereas today it follows every accepted client.

A test should pin down three things. First, after Close on a server with no pending accept and then Open, the first client must raise OnConnectionAccepted. Second, after a failure in the accept path, OnConnectionFailed must fire and a later client must still be accepted. Third, Close followed at once by Open must serve a new client without a false failure from the old callback. The second case is the hardest to provoke; a client that connects and resets in a loop, followed by a well-behaved one, is probably the most practical way.

@@ -106,6 +106,11 @@
 		/// </summary>
 		public const int MaxConnections = 1;
 
+		/// <summary>
+		/// Pause in milliseconds before accepting again after the listening socket reported an error.
+		/// </summary>
+		const int AcceptRetryDelay = 100;
+
 		public event EventHandler OnServerStarted;
 		public event EventHandler OnServerClosed;
 		public event EventHandler OnConnectionAccepted;
@@ -116,9 +121,11 @@
 		int		_port;
 		string _logPrefix;
 		/// <summary>
-		/// Set by Close so that the accept callback fired by closing the socket skips EndAccept.
-		/// </summary>
-		bool _closing;
+		/// The listening socket whose clients are being accepted. Close clears it so that the accept
+		/// callback fired by closing the socket skips EndAccept. Volatile because the accept
+		/// callbacks read it on other threads.
+		/// </summary>
+		volatile Socket _acceptingSocket;
 
 		public TcpServer(int port)
 		{
@@ -158,7 +165,10 @@
 				_socket.Listen(MaxConnections);
 				if(OnServerStarted != null)
 					OnServerStarted(this, new EventArgs()); 
-				_socket.BeginAccept(new AsyncCallback(OnClientConnect), null);
+				// The callback receives the listening socket as its async state and serves it only
+				// while it is still the accepting one.
+				_acceptingSocket = _socket;
+				_socket.BeginAccept(new AsyncCallback(OnClientConnect), _socket);
 			}
 			catch (Exception ex) 
 			{
@@ -173,21 +183,18 @@
 
 		private void OnClientConnect(IAsyncResult asyn)
 		{
+			// The socket that issued this accept; after a reopen it differs from the current one.
+			Socket listener = (Socket) asyn.AsyncState;
+			Socket client = null;
 			try
 			{
-                if (! _closing)
+				if(listener == _acceptingSocket)
 				{
 					// Each accepted client is handed off to its own thread; the next BeginAccept
-					// is issued only after that thread has started.
-					Socket client = _socket.EndAccept(asyn);
+					// is issued only after that thread has started or the hand-off has failed.
+					client = listener.EndAccept(asyn);
 
 					TcpConnection conn = new TcpConnection(client, OnConnectionAccepted);
-
-					if(conn == null)
-					{
-						CLog.Log.AddError(m_LogType, _logPrefix + " : OnClientConnect: connection is null");
-						return;
-					}
 
 					// 10240 is the thread's maximum stack size in bytes; the background flag keeps
 					// the thread from holding the process open.
@@ -195,32 +202,66 @@
 					thread.Name = "TcpConn " + client.RemoteEndPoint.ToString();
 					thread.IsBackground = true;
 					thread.Start();
-
-					// continue listening
-					_socket.BeginAccept(new AsyncCallback(OnClientConnect), null);
 				}
 			}
 			catch (Exception ex)
 			{
+				ReportAcceptFailure(ex);
+				// No thread has taken over the accepted socket, so it is closed here. If EndAccept
+				// itself failed, the pause keeps a lasting error from looping at full speed.
+				if(client != null)
+					client.Close();
+				else
+					Thread.Sleep(AcceptRetryDelay);
+			}
+
+			// continue listening, whether or not this client could be served
+			AcceptNext(listener);
+		}
+
+		/// <summary>
+		/// Passes any failure in the accept path to OnConnectionFailed as a TcpErrorEventArgs
+		/// carrying the exception text.
+		/// </summary>
+		private void ReportAcceptFailure(Exception ex)
+		{
+			try
+			{
+				CLog.Log.AddException(m_LogType, ex);
+				TcpErrorEventArgs tcpErrArgs = new TcpErrorEventArgs(ex.ToString());
+				if(this.OnConnectionFailed != null)
+					OnConnectionFailed(this, tcpErrArgs);
+				else
+					CLog.Log.AddError(m_LogType, _logPrefix + " : OnClientConnect OnConnectionFailed not defined");
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Issues the next accept on the listener, trying again after an error until the listener
+		/// is closed.
+		/// </summary>
+		private void AcceptNext(Socket listener)
+		{
+			while(listener == _acceptingSocket)
+			{
 				try
 				{
-					CLog.Log.AddException(m_LogType, ex);
-					// Any failure in the accept path is passed to OnConnectionFailed as a
-					// TcpErrorEventArgs carrying the exception text.
-					TcpErrorEventArgs tcpErrArgs = new TcpErrorEventArgs(ex.ToString());
-					if(this.OnConnectionFailed != null)
-						OnConnectionFailed(this, tcpErrArgs);
-					else
-						CLog.Log.AddError(m_LogType, _logPrefix + " : OnClientConnect OnConnectionFailed not defined");
-				}
-				catch
-				{
+					listener.BeginAccept(new AsyncCallback(OnClientConnect), listener);
+					return;
+				}
+				catch (Exception ex)
+				{
+					ReportAcceptFailure(ex);
+					Thread.Sleep(AcceptRetryDelay);
 				}
 			}
 				
 			try 
 			{
-				_closing = false;
+				// The listener was closed or replaced, so no further accept is issued on it.
 				CLog.Log.AddLog(m_LogType, _logPrefix + " : OnClientConnect graceful shutdown");
 			}
 			catch
@@ -232,7 +273,7 @@
 		{
 			try 
 			{
-                _closing = true;
+				_acceptingSocket = null;
 				CLog.Log.AddLog(m_LogType, _logPrefix + " : Close closing port " + _port.ToString());
 				if(OnServerClosed != null)
 					OnServerClosed(this,new EventArgs());
